When one harvest log on a card can't be imported, every log after it silently goes missing from the file list. A single bad log should cost only itself: report each failing log to the user and still offer the remaining valid logs for reading.

ValidateFolder walks the streams and, for each one, casts it to ILogStream, runs Import through IImport, wraps it in an RCDGrainFile and adds it if IsValid is true. Nothing inside the loop catches anything: the inner try has only an empty finally, and the cast and Import sit outside even that. The summary says what follows: any exception stops the loop, a message box appears, and the files already added stay on the device. The user sees one error and a shortened list, with no hint that healthy logs were never tried.

Take three good streams where Import throws on the second. Today the device gets the first file only, and the third is never looked at. With the failure handled per stream, the device gets the first and third, in that order, with one message box for the second. If the first stream is not an ILogStream, today's result is an empty list; afterwards the other two are added.

I turn the pointless finally into a catch and pull the cast and Import into the same try, since those are the likeliest steps to fail. Testing the type with "as" would cover only the wrong-interface case and leave a failing Import as damaging as before. Catching Exception also covers the RCDGrainFile constructor, the IsValid check and the add to the device. The report uses the exception message plus stack trace in a message box, and a debug line. The cost is one box per bad log, so a badly damaged card means several to dismiss; I accept that over hiding which logs failed.

Failures outside the loop, such as opening the card, are still not tied to one stream and should keep ending the call, so I leave them alone. The return value stays true, and files with IsValid false are still dropped without notice. The summary needs rewording because its claim about stopping the loop becomes false. A test should pin the three-stream case with the bad one first, in the middle and last.

@@ -180,9 +180,9 @@
     }
 
     /// <summary>
-    /// Any exception stops the loop and is reported in a message box, for example a stream that is
-    /// not an ILogStream; files already added stay on the device. The method returns true in every
-    /// case.
+    /// An exception from one stream, for example one that is not an ILogStream, is reported in a
+    /// message box and skips only that stream. An exception outside the loop, such as a card that
+    /// cannot be opened, is reported and ends the call. The method returns true in every case.
     /// </summary>
     public bool ValidateFolder(IfoDeviceLoader loader, string folder, IfoCallBack callback)
     {
@@ -201,19 +201,22 @@
         {
           foreach (IRcdStream stream in _streams)
           {
-            // Import runs on each log before it is wrapped in an RCDGrainFile. A stream lacking
-            // ILogStream or IImport throws InvalidCastException here.
-            ILogStream harvest = (ILogStream)stream;
-            ((IImport)harvest).Import();
-
             try
             {
+              // Import runs on each log before it is wrapped in an RCDGrainFile. A stream lacking
+              // ILogStream or IImport throws InvalidCastException here.
+              ILogStream harvest = (ILogStream)stream;
+              ((IImport)harvest).Import();
+
 							RCDGrainFile grainFile = new RCDGrainFile(harvest, _parameters);
               // Files whose IsValid is false are dropped without notice.
               if(grainFile.IsValid) loader.Device.Files.Add(grainFile);
             }
-            finally
+            catch(Exception exc)
             {
+              // One bad log must not keep the remaining logs off the device.
+              MessageBox.Show(exc.Message + "\n" + exc.StackTrace);
+              System.Diagnostics.Debug.WriteLine(exc.Message);
             }
           }
         }
